The public setters of ProgressDialog are more roundabout than they need to be. Each one spells out the same hand-off to the UI updater, and several simple control changes sit in separate private methods, one of which repeats what its setter already does. Please simplify this so each setter reads directly and the hand-off is stated once. Callers must see no difference in behaviour.

Six public methods, SetMessage, Close, Hide, UpdateProgress, SetProgressIndetermined and SetCancelEnabled, each write out uiUpdater.Invoke(new Action(delegate { ... })). The only part that differs is the statement inside. On top of that, SetProgressIndetermined and SetCancelEnabled forward to private methods ending in 0 that do nothing but set one property. SetMessage does not forward at all: it assigns lMessage.Text itself, while SetMessage0 holds the same assignment a second time. So the 0 convention described in the header comment is only half followed, and a reader has to check each pair to find out where the work happens.

I put the hand-off in one private method, RunOnUi, which takes an Action and passes it to uiUpdater.Invoke. An anonymous delegate converts to Action at that call, so the setters no longer need to construct one explicitly, and Invoke still receives an Action as it does today. The one-property changes then move into their setters. The other direction would be to make SetMessage call SetMessage0 and keep every pair, but that preserves a layer of methods which add a name and nothing else. UpdateProgress0 stays, because working out a bar position from done and total is probably more than a single statement and reads better on its own.

The if/else in SetProgressIndetermined0 chooses between two values for the same property, so a conditional expression says it more plainly. With true, the present code sets progressBar1.Style to Marquee, and the new expression gives Marquee too; with false both give Continuous. Likewise SetMessage("Decompressing...") puts that text in lMessage before and after, and SetCancelEnabled(false) still sets bCancel.Enabled to false. The updater program makes calls of these kinds, and since no public name or signature moves, it compiles and behaves as before.

A few details need care. Close and Hide must keep calling base.Close and base.Hide inside the delegate; without base they would call themselves again. The summary on Close, about calls through a Form reference, remains correct because the new modifier stays. RunOnUi must pass the delegate on every time and not run it directly under some condition, since deciding how to reach the UI thread is probably the job of UIUpdater. The methods that disappear are private, so a build settles whether anything else in the class still refers to them. The header comment also has to change, as it says the methods ending in 0 do the actual work.

A test should pin down the visible state of the controls: the label text after SetMessage, the bar style after SetProgressIndetermined with true and then false, and the button state after SetCancelEnabled with each value. It is worth making the same calls from a worker thread as well, because the hand-off is the part every setter now shares. Close and Hide deserve one call each to confirm they reach the base methods.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed tool window with a message label, a percentage progress bar and a Cancel button
- * for reporting on a task. Each public setter wraps its control change in a delegate and passes it
- * to uiUpdater.Invoke, and the private methods ending in 0 do the actual work. Clicking Cancel
+ * for reporting on a task. Each public setter hands its control change to RunOnUi, which passes it
+ * to uiUpdater.Invoke; only the progress update keeps a method of its own. Clicking Cancel
  * only sets a flag that callers read through IsCanceled; the dialog itself stops nothing.
  */
 using System;
@@ -30,7 +30,7 @@
         }
 
         public void SetMessage(string value) {
-            uiUpdater.Invoke(new Action(delegate { lMessage.Text = value; }));
+            RunOnUi(delegate { lMessage.Text = value; });
         }
 
         /// <summary>
@@ -38,19 +38,22 @@
         /// reference; a call through a Form reference goes straight to the base method.
         /// </summary>
         public new void Close() {
-            uiUpdater.Invoke(new Action(delegate { base.Close(); }));
+            RunOnUi(delegate { base.Close(); });
         }
 
         public new void Hide() {
-            uiUpdater.Invoke(new Action(delegate { base.Hide(); }));
+            RunOnUi(delegate { base.Hide(); });
         }
 
-        private void SetMessage0(string text) {
-            lMessage.Text = text;
+        /// <summary>
+        /// The single place where control changes are handed to uiUpdater.
+        /// </summary>
+        private void RunOnUi(Action change) {
+            uiUpdater.Invoke(change);
         }
 
         public void UpdateProgress(long done, long total) {
-            uiUpdater.Invoke(new Action(delegate { UpdateProgress0(done, total); }));
+            RunOnUi(delegate { UpdateProgress0(done, total); });
         }
 
         private void UpdateProgress0(long done, long total) {
@@ -72,23 +75,13 @@
         }
 
         public void SetProgressIndetermined(bool val) {
-            uiUpdater.Invoke(new Action(delegate { SetProgressIndetermined0(val); }));
-        }
-
-        private void SetProgressIndetermined0(bool val) {
-            if (val) {
-                progressBar1.Style = ProgressBarStyle.Marquee;
-            } else {
-                progressBar1.Style = ProgressBarStyle.Continuous;
-            }
+            RunOnUi(delegate {
+                progressBar1.Style = val ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            });
         }
 
         public void SetCancelEnabled(bool enabled) {
-            uiUpdater.Invoke(new Action(delegate { SetCancelEnabled0(enabled);}));
-        }
-
-        private void SetCancelEnabled0(bool enabled) {
-            bCancel.Enabled = enabled;
+            RunOnUi(delegate { bCancel.Enabled = enabled; });
         }
 
         protected override void Dispose(bool disposing) {
